Simplify how the outline with one rounded corner is put together. Each of the four corner cases fills its own numbered list of five points, though most of those points are the same rectangle corners again. Several are never used, and one in the bottom-left case describes a position on the wrong side. The same case also sets the arc position twice. This makes it hard to check which edges a case really draws. Each case should state only the edges and arc it needs, in readable terms. The resulting outline must stay exactly the same for every corner setting.

The switch on DrawingState.aqec builds one of four outlines. Each case first fills a five-element PointF array, then adds one arc and two straight lines to the path. The geometry is small, but the array makes it look larger: a reader meets an index such as points[3] and has to go back up to the assignments to learn which corner it means in that particular case.

The index has no stable meaning. In case 1, points[3] is the bottom-right corner of the bounds; in case 4 it is the bottom-left corner; in case 2 it is where the arc meets the bottom edge. So AddLine(points[3], points[4]) cannot be understood without the block above it, and two cases cannot be compared by looking at their AddLine calls. That is the main cost, and it comes from describing the same rectangle four times under shifting numbers.

A good part of the array is also dead. Every case computes two points where the arc meets the straight edges, and no case reads them: points[1] and points[2] in case 1, points[2] and points[3] in case 2, points[3] and points[4] in case 3, points[0] and points[4] in case 4. That is eight of the twenty assignments. The arc gets its ends from its box and angles, and GraphicsPath joins consecutive segments of a figure, so those tangent points never needed to be written down.

Unread values can also be wrong without anyone noticing, and one is. Case 3 rounds the bottom-left corner, yet its points[3] is bounds.Right - cornerSize on the bottom edge. With bounds at the origin, 200 wide and 100 high, and a radius of 25, that is (175, 100), while the arc really meets the bottom edge at (25, 100). Nothing is drawn incorrectly, because the value is ignored, but anyone trusting it would be misled. The same case also sets arcRect.X to bounds.Right - diameter and overwrites it with bounds.Left two lines later.

What the drawn lines actually use is only the four corners of the bounds, and these are the same whichever corner is rounded. I therefore name them once before the switch, as topLeft, topRight, bottomRight and bottomLeft, and let every case refer to them. The PointF array goes away, and so does the SizeF that exists only to feed the RectangleF constructor; the four-value constructor takes the diameter directly.

I considered going further and collapsing the four cases into one routine that walks the corners and swaps the arc in at the right index. It would be shorter, but each case starts its figure at a different place: case 1 and case 4 begin with the arc, while case 2 and case 3 begin with the top edge. A single walk would either change the order of the path's points or need an offset table to preserve it. Point order can matter once a dashed pen is used, so I keep the explicit cases and the present sequence of calls.

Take case 3 with the bounds above, so the diameter is 50. Today the path gets a line from (0, 0) to (200, 0), a line from (200, 0) to (200, 100), then arcRect.X goes to 150 and back to 0, arcRect.Y becomes 50, and the arc runs in the box at (0, 50), 50 by 50, from 90 degrees over a sweep of 90. With the named corners the two lines have the same end points. The box already starts at bounds.X, so only Y has to move, and the arc is added in the same box with the same angles.

Case 1 with the same numbers shows the other shape of outline. The arc box sits at (150, 0) before and after, the sweep starts at 270 degrees, and the lines run from (200, 100) to (0, 100) and from there to (0, 0). Only the spelling differs: bottomRight, bottomLeft and topLeft replace points[3], points[4] and points[0]. When the bounds do not start at the origin the match still holds, since the corners use bounds.X, bounds.Y, bounds.Right and bounds.Bottom exactly as the array did.

The comment above arcRect says the box is moved for each case. That is already untrue for case 4, which uses it where it starts, and it would fit case 3 poorly once only Y changes there. I reword it to say that the box moves only along the axes that the rounded corner needs. The body of case 3 is also indented with a mix of tabs and spaces, so while rewriting it I bring it in line with its neighbours.

Callers construct CornerCutShape and call Render on it, and neither step is affected. An aqec value outside 1 to 4 still matches no case. A useful test would compare PathPoints and PathTypes for all four values, with bounds offset from the origin and with unequal sides, so that a swapped corner or a missed offset shows up.

@@ -41,61 +41,43 @@
 		}
 
 		diameter = cornerSize * 2f;
-		SizeF size = new SizeF(diameter, diameter);
 		// The arc box is a square with sides of twice the radius. It starts at the top-left corner
-		// and is moved for each case.
-		RectangleF arcRect = new RectangleF(bounds.Location, size);
-		PointF[] points = new PointF[5];
+		// and is moved only along the axes that the rounded corner needs.
+		RectangleF arcRect = new RectangleF(bounds.X, bounds.Y, diameter, diameter);
+		// The straight edges run between the corners of the bounds. The points where the arc meets
+		// them follow from the arc box, so they are not listed here.
+		PointF topLeft = new PointF(bounds.X, bounds.Y);
+		PointF topRight = new PointF(bounds.Right, bounds.Y);
+		PointF bottomRight = new PointF(bounds.Right, bounds.Bottom);
+		PointF bottomLeft = new PointF(bounds.X, bounds.Bottom);
 
 		// 1 rounds the top-right corner, 2 the bottom-right, 3 the bottom-left and 4 the top-left.
 		// GraphicsPath joins segments added to one figure, and any other value adds no segments.
 		switch (DrawingState.aqec)
 		{
 			case 1:
-				points[0] = new PointF(bounds.X, bounds.Y);
-				points[1] = new PointF(bounds.Right - cornerSize, bounds.Y);
-				points[2] = new PointF(bounds.Right, cornerSize + bounds.Y);
-				points[3] = new PointF(bounds.Right, bounds.Bottom);
-				points[4] = new PointF(bounds.X, bounds.Bottom);
 				arcRect.X = bounds.Right - diameter;
 				path.AddArc(arcRect, 270f, 90f);
-				path.AddLine(points[3], points[4]);
-				path.AddLine(points[4], points[0]);
+				path.AddLine(bottomRight, bottomLeft);
+				path.AddLine(bottomLeft, topLeft);
 				break;
 			case 2:
-				points[0] = new PointF(bounds.X, bounds.Y);
-				points[1] = new PointF(bounds.Right, bounds.Y);
-				points[2] = new PointF(bounds.Right, bounds.Bottom - cornerSize);
-				points[3] = new PointF(bounds.Right - cornerSize, bounds.Bottom);
-				points[4] = new PointF(bounds.X, bounds.Bottom);
-				path.AddLine(points[0], points[1]);
+				path.AddLine(topLeft, topRight);
 				arcRect.X = bounds.Right - diameter;
 				arcRect.Y = bounds.Bottom - diameter;
 				path.AddArc(arcRect, 0f, 90f);
-				path.AddLine(points[4], points[0]);
+				path.AddLine(bottomLeft, topLeft);
 				break;
 			case 3:
-			    points[0] = new PointF(bounds.X, bounds.Y);
-			    points[1] = new PointF(bounds.Right, bounds.Y);
-			    points[2] = new PointF(bounds.Right, bounds.Bottom);
-			    points[3] = new PointF(bounds.Right - cornerSize, bounds.Bottom);
-			    points[4] = new PointF(bounds.X, bounds.Bottom - cornerSize);
-			    path.AddLine(points[0], points[1]);
-			    path.AddLine(points[1], points[2]);
-			    arcRect.X = bounds.Right - diameter;
-			    arcRect.Y = bounds.Bottom - diameter;
-			    arcRect.X = bounds.Left;
-			    path.AddArc(arcRect, 90f, 90f);
-			    break;
+				path.AddLine(topLeft, topRight);
+				path.AddLine(topRight, bottomRight);
+				arcRect.Y = bounds.Bottom - diameter;
+				path.AddArc(arcRect, 90f, 90f);
+				break;
 			case 4:
-				points[0] = new PointF(cornerSize + bounds.X, bounds.Y);
-				points[1] = new PointF(bounds.Right, bounds.Y);
-				points[2] = new PointF(bounds.Right, bounds.Bottom);
-				points[3] = new PointF(bounds.X, bounds.Bottom);
-				points[4] = new PointF(bounds.X, cornerSize + bounds.Y);
 				path.AddArc(arcRect, 180f, 90f);
-				path.AddLine(points[1], points[2]);
-				path.AddLine(points[2], points[3]);
+				path.AddLine(topRight, bottomRight);
+				path.AddLine(bottomRight, bottomLeft);
 				break;
 		}
 
